Once the signal has been strong long enough for the start actions to become available, one momentary weak reading withdraws them, and the user must sit through the whole run of strong readings again. Keep them available through a brief dip of one or two weak readings, and withdraw them when the weakness persists. The conditions for first making them available should stay as strict as they are.

`OnDsrcSignalStrength` treats every reading below 20 the same way: it sets `strengthCounter` to 0 and `canStartTransaction` to false. That is right while the run of strong readings is still building, because the aim is to prove the signal is steady. It is awkward afterwards. With the flag already true, one dip to 19 disables the start actions, possibly just as the user reaches for one, and getting them back takes another 15 strong readings in a row.

I want the rule for withdrawing the flag to be more forgiving than the rule for granting it. Lowering the threshold of 20 or the count of 15 would also reduce the flicker, but it would weaken the proof required in the first place. Subtracting from `strengthCounter` on a weak reading does not work well either: the counter keeps rising past 15 while the signal is good, so the tolerance would depend on how long the page has been open. A separate count of consecutive weak readings gives a fixed allowance. I set the limit at 3, so two weak readings in a row are forgiven and the third withdraws the flag. That number is a judgement, so it gets a named constant.

Take 15 readings of 25, then 19, then 25. Today the 15th reading sets the flag, the 19 clears it and zeroes the counter, and the final 25 only brings the counter to 1, so starting stays disabled. Under the new rule the 19 raises the weak count to 1 and leaves the counter at 15 and the flag true; the final 25 takes the counter to 16 and the weak count back to 0. If 19 arrives three times in a row instead, the third one zeroes the counter and clears the flag, and a full run of 15 is needed again. With 14 readings of 25 followed by one 19, the flag is still false, so the counter drops to 0 immediately, exactly as it does now.

Making the allowance depend on the flag also deals with leftover state. The view model is registered in the container as a single shared instance, so its counters outlive one visit to the page. A leftover weak count does no harm, because the handler can only set the flag on a strong reading, and that same reading zeroes the weak count. Whenever the flag is false, a weak reading still zeroes `strengthCounter`. The cost is that a user can start during a dip of one or two readings; the gauge still shows each reading as it comes, so the dip is not hidden.

Both comments that say any lower reading resets the counter need to describe the exception. Tests should pin down that a weak reading at 14 still resets, that the flag survives two weak readings and falls on the third, and that weak, weak, strong, weak, weak keeps it true, since the strong reading renews the allowance.

@@ -47,10 +47,23 @@
         private readonly IDsrcRSE622Model dsrcRSE622Model;
 
         /// <summary>
-        /// Number of consecutive strength events whose gauge reading was 20 or more; any lower
-        /// reading resets it to 0, and reaching 15 enables CanStartTransaction.
+        /// Number of consecutive weak readings, below 20, that withdraws CanStartTransaction once
+        /// it has been enabled; a shorter dip is ignored.
+        /// </summary>
+        private const int WeakReadingLimit = 3;
+
+        /// <summary>
+        /// Number of strength events whose gauge reading was 20 or more since the last reset;
+        /// reaching 15 enables CanStartTransaction. A lower reading resets it to 0, except during
+        /// a dip shorter than WeakReadingLimit while CanStartTransaction is enabled.
         /// </summary>
         private int strengthCounter = 0;
+
+        /// <summary>
+        /// Number of consecutive strength events whose gauge reading was below 20; any reading of
+        /// 20 or more resets it to 0.
+        /// </summary>
+        private int weakCounter = 0;
 
         /// <summary>
         /// One-shot timer, recreated by each StartDsrcSignalTest; its first tick stops it and
@@ -926,12 +939,14 @@
             NotifyOfPropertyChange(() => DSRCCurrentReading);
 
             // Starting needs 15 consecutive readings of 20 or more. With readings of 25 each time,
-            // the 15th event sets canStartTransaction. A single reading of 19 resets the counter
-            // to 0 and disables it again. While readings stay at 20 or more, the counter keeps
-            // rising past 15 and the flag stays true.
+            // the 15th event sets canStartTransaction. Until then a single reading of 19 resets
+            // the counter to 0. Once the flag is true it survives two weak readings in a row; the
+            // third resets the counter and clears it. While readings stay at 20 or more, the
+            // counter keeps rising past 15 and the flag stays true.
             if (dSRCCurrentReading >= 20)
             {
                 this.strengthCounter++;
+                this.weakCounter = 0;
 
                 if (strengthCounter >= 15)
                 {
@@ -940,8 +955,13 @@
             }
             else
             {
-                this.strengthCounter = 0;
-                canStartTransaction = false;
+                this.weakCounter++;
+
+                if (!canStartTransaction || weakCounter >= WeakReadingLimit)
+                {
+                    this.strengthCounter = 0;
+                    canStartTransaction = false;
+                }
             }
             NotifyOfPropertyChange(() => DSRCCurrentReading);
             NotifyOfPropertyChange(() => CanStartTransaction);
